The spectrum emission mask results on the LTE panel are set up by six nearly identical routines. Each repeats the section title, the band count, the naming of lower and upper entries and the same starting values. The band count also appears separately in index sums, so adjusting one list means several matching changes, and a missed one gives the wrong entry its starting values. We want each of these facts stated once and the whole group built the same way. What users see must stay the same: sub-section titles, entry names, order, counts and starting values.

The spectrum emission mask setup fills six lists: a band list for the main carrier, one for PCC and one for SCC-1, then a detail list for each of the three. All six follow one recipe. The list is cleared, the lower entries are appended from F1 upward, the upper entries are appended the same way, every entry receives the same three starting numbers, and the finished list is registered under a sub-section title. Only the list, the title and the number of bands differ.

The recipe is nevertheless written out in full each time. That makes twelve loops, twelve copies of SetResultsMHz(999.99, 999.99, 99999.999), and nine copies of the section title "Spectrum Emission Mask" once the three judgement registrations are counted. Someone who wants to know whether the PCC list really behaves like the main one has to compare two blocks by eye.

The more fragile part is how an entry gets its starting numbers. The code adds a new result to the list and then reaches back for it by computed position. For lower entries that position is cnt - 1. For upper entries in the three band lists it is cnt + 6 - 1, where the 6 is a literal that has to agree with the bound of the loop before it. Nothing ties the two together.

Suppose someone extends one band list to eight per side by changing both loop bounds and overlooks the offset. The first upper entry lands at index 8, but cnt + 6 - 1 gives 6, which is F7(Lower). That lower entry is set a second time. The last pass writes index 13, which is F6(Upper), so F7(Upper) and F8(Upper) never get their starting numbers. Nothing throws, and the mistake only shows as odd initial contents.

Shrinking goes wrong differently. With both bounds at four and the offset still 6, the first upper pass leaves five entries in the list and then asks for index 6, which raises an out-of-range exception during setup. The detail routines avoid both traps because maxf feeds the bounds and the offset alike, but they still carry the same loops, and maxf is declared locally in three places.

I want to remove the index sums altogether rather than only give the 6 a name. A result object can be created, given its starting numbers and then appended, all through a local variable. Position in the list then follows from append order alone, and no arithmetic is left to fall out of step. That is the core of the new _AppendSemBandSide, which takes the list, the word "Lower" or "Upper", and the number of bands.

On top of it sits _AddSemBands, which clears the list, appends the lower side, appends the upper side and registers the result through _AddFundamentalResultsEx. Each of the six routines then becomes a single call naming its sub-section title, its list and its band count. The starting numbers appear once, inside the append helper. I leave them as plain numbers there, because the lines at hand do not say what each argument stands for and a guessed name would be worse than none.

The band counts become three constants: 6 for the band lists, 12 for the main detail list and 9 for the PCC and SCC-1 detail lists. I keep the last two apart because the difference is deliberate in the present code, with maxf set to 12 in one routine and 9 in the other two. Folding them into one value would change what the panel offers. The section title becomes a constant as well, and the three judgement registrations use it so that they cannot drift away from the lists they belong with.

I considered going further and replacing the six routines with one loop over a table of titles, lists and counts. The order in which sub-sections are registered matters here, though: judgements and band lists alternate by carrier and the detail lists come afterwards, so a table would have to mix two kinds of registration. Keeping the six small routines leaves that sequence readable and untouched, and their names stay the same for whatever calls them.

Take the PCC band list as an example. Today, with cnt at 1 in the second loop, the code appends F1(Upper) and sets index 6. Under the new code the lower side appends six entries at 0 to 5, then the upper side starts with band 1, builds F1(Upper), sets it to 999.99, 999.99 and 99999.999, and appends it at index 6. The list ends with F6(Upper) at index 11 in both cases, giving twelve entries.

For the main detail list, the present second loop finishes with cnt at 12 and sets index 12 + 12 - 1, which is 23. The new call passes 12 bands per side, so F12(Upper) is the twenty-fourth entry, again at index 23. The PCC and SCC-1 detail lists end with F9(Upper) at index 17 both before and after, for eighteen entries each.

Two details need care. The same list instance must be the one that is refilled and registered, because measurement code probably writes its readings through those fields later; passing the field itself to the helper preserves that. Clearing also has to stay ahead of the appends, so that a repeated setup does not grow the list. What a second registration does to an existing container is a separate question, and I leave that behaviour as it stands.

The titles need equal care. The PCC detail list is registered as "Spectrum Emission Mask Detail PCC", without the parentheses that the SCC-1 one has. It looks like an oversight, but graph setup elsewhere in the panel refers to sub-sections by their exact text, such as "Spectrum Emission Mask (PCC)", and stored configurations may do the same. I therefore carry every title over character for character. Other panel code also spells out the section title itself, and the constant holds that same text.

A test should pin what is observable after setup: the sub-section titles in order, and for each list its size, its entry names and its starting numbers. Sizes should be 12 for the three band lists, 24 for the main detail list and 18 for the other two. Checking the first upper entry of each list, at index 6, 12 or 9, is the most telling case, since that boundary is where the old arithmetic could slip. Running setup twice and confirming that the lists keep those sizes would cover the clearing step.

@@ -809,6 +809,47 @@
             }
         }
 
+        // Title of the section that holds every SEM sub-section.
+        private const string SEM_RESULT_SECTION = "Spectrum Emission Mask";
+
+        // Bands per side (lower and upper) in the main, PCC and SCC-1 band lists.
+        private const int SEM_RESULT_BANDS = 6;
+
+        // Bands per side in the main detail list.
+        private const int SEM_DETAIL_BANDS = 12;
+
+        // Bands per side in the PCC and SCC-1 detail lists.
+        private const int SEM_DETAIL_BANDS_CC = 9;
+
+        /// <summary>
+        /// Rebuilds results as bandsPerSide lower entries followed by bandsPerSide upper entries
+        /// and registers them under subSectionName in the SEM section. The list passed in is
+        /// refilled in place, so the field that holds it keeps referring to the registered items.
+        /// </summary>
+        private void _AddSemBands(string subSectionName, List<SpectrumEmissionMaskMHzResult> results, int bandsPerSide)
+        {
+            // Clear comes first so that a repeated setup does not make the list grow.
+            results.Clear();
+            _AppendSemBandSide(results, "Lower", bandsPerSide);
+            _AppendSemBandSide(results, "Upper", bandsPerSide);
+            _AddFundamentalResultsEx(SEM_RESULT_SECTION, subSectionName, results);
+        }
+
+        /// <summary>
+        /// Appends the entries F1(side) to Fn(side) to results, where n is bandsPerSide.
+        /// </summary>
+        private void _AppendSemBandSide(List<SpectrumEmissionMaskMHzResult> results, string side, int bandsPerSide)
+        {
+            for (int band = 1; band <= bandsPerSide; band++)
+            {
+                var result = new SpectrumEmissionMaskMHzResult(string.Format("F{0}({1})", band, side));
+                // Every entry starts with these fixed values. They are set before the entry is
+                // appended, so no list index has to be computed.
+                result.SetResultsMHz(999.99, 999.99, 99999.999);
+                results.Add(result);
+            }
+        }
+
         private FundamentalSection _FindSection(string sectionName)
         {
             // Returns the first FundamentalSection in Tests whose Name equals sectionName exactly,
@@ -858,150 +899,62 @@
         {
             // The single SEM judgement item goes through AddFundamentalResultsEx, not the local
             // _AddFundamentalResultsEx that the band lists use.
-            AddFundamentalResultsEx("Spectrum Emission Mask", "Judgement", new _FundamentalResult_Std[] {
+            AddFundamentalResultsEx(SEM_RESULT_SECTION, "Judgement", new _FundamentalResult_Std[] {
                 _FdmtlSem_Judgement,
             });
         }
 
         private void _InitFundamentalsSEMJudgePCC()
         {
-            AddFundamentalResultsEx("Spectrum Emission Mask", "Judgement (PCC)", new _FundamentalResult_Std[] {
+            AddFundamentalResultsEx(SEM_RESULT_SECTION, "Judgement (PCC)", new _FundamentalResult_Std[] {
                 _FdmtlSemPCC_Judgement,
             });
         }
 
         private void _InitFundamentalsSEMJudgeSCC()
         {
-            AddFundamentalResultsEx("Spectrum Emission Mask", "Judgement (SCC-1)", new _FundamentalResult_Std[] {
+            AddFundamentalResultsEx(SEM_RESULT_SECTION, "Judgement (SCC-1)", new _FundamentalResult_Std[] {
                 _FdmtlSemSCC_Judgement,
             });
         }
 
         private void _InitFundamentalsSem()
         {
-            int cnt = 0;
-            // The list is rebuilt as 12 entries: F1(Lower) to F6(Lower) at indices 0 to 5, then
-            // F1(Upper) to F6(Upper) at 6 to 11. Clear must come first, because the index
-            // arithmetic assumes each loop appends to a list that began empty.
-            _LteSpectrumEmissionMaskResult.Clear();
-            for (cnt = 1; cnt <= 6; cnt++)
-            {
-                _LteSpectrumEmissionMaskResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Lower)", cnt)));
-                // Each new entry starts with the fixed values 999.99, 999.99 and 99999.999 passed
-                // to SetResultsMHz.
-                _LteSpectrumEmissionMaskResult[cnt - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-            for (cnt = 1; cnt <= 6; cnt++)
-            {
-                _LteSpectrumEmissionMaskResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Upper)", cnt)));
-                // cnt + 6 - 1 skips past the six lower entries, so cnt 1 writes index 6, the first
-                // upper entry.
-                _LteSpectrumEmissionMaskResult[cnt + 6 - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-            _AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask", _LteSpectrumEmissionMaskResult);
+            // 12 entries: F1(Lower) to F6(Lower) at indices 0 to 5, then F1(Upper) to F6(Upper) at
+            // 6 to 11.
+            _AddSemBands("Spectrum Emission Mask", _LteSpectrumEmissionMaskResult, SEM_RESULT_BANDS);
         }
 
         private void _InitFundamentalsSemPCC()
         {
-            int cnt = 0;
-            // Same layout as the main SEM list, 6 lower then 6 upper, built in the PCC list field
-            // and registered under the PCC sub-section.
-            _LteSpectrumEmissionMaskPCCResult.Clear();
-            for (cnt = 1; cnt <= 6; cnt++)
-            {
-                _LteSpectrumEmissionMaskPCCResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Lower)", cnt)));
-                _LteSpectrumEmissionMaskPCCResult[cnt - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-            for (cnt = 1; cnt <= 6; cnt++)
-            {
-                _LteSpectrumEmissionMaskPCCResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Upper)", cnt)));
-                _LteSpectrumEmissionMaskPCCResult[cnt + 6 - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-            _AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask (PCC)", _LteSpectrumEmissionMaskPCCResult);
+            // Same layout as the main SEM list, 6 lower then 6 upper, kept in the PCC list field.
+            _AddSemBands("Spectrum Emission Mask (PCC)", _LteSpectrumEmissionMaskPCCResult, SEM_RESULT_BANDS);
         }
 
         private void _InitFundamentalsSemSCC()
         {
-            int cnt = 0;
-            // Same 12-entry layout again, kept in the SCC field and registered under the SCC-1
-            // sub-section.
-            _LteSpectrumEmissionMaskSCCResult.Clear();
-            for (cnt = 1; cnt <= 6; cnt++)
-            {
-                _LteSpectrumEmissionMaskSCCResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Lower)", cnt)));
-                _LteSpectrumEmissionMaskSCCResult[cnt - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-            for (cnt = 1; cnt <= 6; cnt++)
-            {
-                _LteSpectrumEmissionMaskSCCResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Upper)", cnt)));
-                _LteSpectrumEmissionMaskSCCResult[cnt + 6 - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-            _AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask (SCC-1)", _LteSpectrumEmissionMaskSCCResult);
+            // Same 12-entry layout again, kept in the SCC list field.
+            _AddSemBands("Spectrum Emission Mask (SCC-1)", _LteSpectrumEmissionMaskSCCResult, SEM_RESULT_BANDS);
         }
 
         private void _InitFundamentalsSEMDetail()
         {
-            int cnt = 0;
-            // The detail list uses maxf 12 per side, 24 entries in all: F1(Lower) to F12(Lower) at
-            // 0 to 11, then F1(Upper) to F12(Upper) at 12 to 23.
-            int maxf = 12;
-            _LteSpectrumEmissionMaskDetailResult.Clear();
-            for (cnt = 1; cnt <= 0 + maxf; cnt++)
-            {
-                _LteSpectrumEmissionMaskDetailResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Lower)", cnt)));
-                _LteSpectrumEmissionMaskDetailResult[cnt - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-
-            for (cnt = 1; cnt <= 0 + maxf; cnt++)
-            {
-                _LteSpectrumEmissionMaskDetailResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Upper)", cnt)));
-                // cnt + maxf - 1 places the upper entries after all lower ones; maxf drives both
-                // loop bounds and this offset, so changing it keeps them consistent.
-                _LteSpectrumEmissionMaskDetailResult[cnt + maxf - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-            _AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask Detail", _LteSpectrumEmissionMaskDetailResult);
+            // 24 entries: F1(Lower) to F12(Lower) at indices 0 to 11, then F1(Upper) to F12(Upper)
+            // at 12 to 23.
+            _AddSemBands("Spectrum Emission Mask Detail", _LteSpectrumEmissionMaskDetailResult, SEM_DETAIL_BANDS);
         }
 
         private void _InitFundamentalsSEMDetailPCC()
         {
-            int cnt = 0;
-            // The PCC detail list uses maxf 9, so it holds 18 entries, with the upper ones
-            // starting at index 9.
-            int maxf = 9;
-            _LteSpectrumEmissionMaskDetailPCCResult.Clear();
-            for (cnt = 1; cnt <= 0 + maxf; cnt++)
-            {
-                _LteSpectrumEmissionMaskDetailPCCResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Lower)", cnt)));
-                _LteSpectrumEmissionMaskDetailPCCResult[cnt - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-
-            for (cnt = 1; cnt <= 0 + maxf; cnt++)
-            {
-                _LteSpectrumEmissionMaskDetailPCCResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Upper)", cnt)));
-                _LteSpectrumEmissionMaskDetailPCCResult[cnt + maxf - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-            _AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask Detail PCC", _LteSpectrumEmissionMaskDetailPCCResult);
+            // 18 entries, with the upper ones starting at index 9. This title has no parentheses
+            // around PCC, unlike the other carrier titles.
+            _AddSemBands("Spectrum Emission Mask Detail PCC", _LteSpectrumEmissionMaskDetailPCCResult, SEM_DETAIL_BANDS_CC);
         }
 
         private void _InitFundamentalsSEMDetailSCC()
         {
-            int cnt = 0;
-            // The SCC detail list matches the PCC one: maxf 9, 18 entries, registered under the
-            // SCC-1 detail sub-section.
-            int maxf = 9;
-            _LteSpectrumEmissionMaskDetailSCCResult.Clear();
-            for (cnt = 1; cnt <= 0 + maxf; cnt++)
-            {
-                _LteSpectrumEmissionMaskDetailSCCResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Lower)", cnt)));
-                _LteSpectrumEmissionMaskDetailSCCResult[cnt - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-
-            for (cnt = 1; cnt <= 0 + maxf; cnt++)
-            {
-                _LteSpectrumEmissionMaskDetailSCCResult.Add(new SpectrumEmissionMaskMHzResult(string.Format("F{0}(Upper)", cnt)));
-                _LteSpectrumEmissionMaskDetailSCCResult[cnt + maxf - 1].SetResultsMHz(999.99, 999.99, 99999.999);
-            }
-            _AddFundamentalResultsEx("Spectrum Emission Mask", "Spectrum Emission Mask Detail (SCC-1)", _LteSpectrumEmissionMaskDetailSCCResult);
+            // Same 18-entry layout as the PCC detail list, kept in the SCC detail field.
+            _AddSemBands("Spectrum Emission Mask Detail (SCC-1)", _LteSpectrumEmissionMaskDetailSCCResult, SEM_DETAIL_BANDS_CC);
         }
         #endregion
     }
